The pet follower only behaves while it has a leader and a valid slot, and even then it behaves poorly. Without a leader (ID -1) it ignores MoveTo and never moves. With a bad slot it freezes with whatever motor directions it last had. When it falls far behind its slot, for example after the leader warps, it slowly walks the whole way. On the way it always faces the leader's heading, even while moving sideways or backwards. The pet should move toward MoveTo targets when it has no slot to hold. It should jump to its slot when it is hopelessly far away. It should face where it is going, and take the leader's heading once it arrives.

Today Update has two early exits. If m_FollowGameObj is null, or m_FollowPosIndex is outside m_FollowPos, it returns before touching the motor. Otherwise it rotates the slot offset by the leader's heading, adds the leader's position and stores the result in m_Target and m_Direction. Then it steers: the offset to the target is clamped to unit length, it counts as "arrived" below a squared length of 0.1, and facingDirection is always set to the leader's heading. MoveTo is empty, and its comment says that is because Update recomputes the target every frame.

That reasoning only holds while a leader exists. InitPetWeaponcontroller deliberately accepts an ID of -1 without a warning, so a leaderless pet is an intended state. In that state nothing ever drives the motor. Start zeroes both motor directions and MoveTo throws its arguments away, so the pet is a statue that no caller can move. SetPosition is the only thing that still works, and it teleports. The out-of-range slot case is worse. The early return leaves movementDirection at whatever it was last frame, so a pet whose slot became invalid mid-walk keeps walking in that direction indefinitely.

The fix for both is to make steering independent of where the target came from. I will pull the steering block out of Update into a private SteerToTarget that works only from m_Target and m_Direction. Both early exits collapse into one condition that calls SteerToTarget before returning. MoveTo then stores its arguments in m_Target and m_Direction, just as SetPosition already does, minus the teleport. With a leader and a valid slot present, Update still overwrites those two fields every frame, so MoveTo stays without effect in follow mode, as before. I am not adding a mode flag, because "is there a usable slot" already decides which source of target applies. The fields are the single source of truth either way.

I considered keeping the early return and only zeroing the motor in it. That would stop the runaway walk, but the leaderless pet would still ignore MoveTo. The state that InitPetWeaponcontroller explicitly allows would stay useless. Routing everything through one steering routine costs hardly more and covers both.

The second weakness is catching up. The motor input is clamped to unit length, so a pet that is far from its slot has no way to close the gap faster than its normal speed. When the leader jumps, or the pet is spawned or left somewhere else, the pet walks all the way back at that speed. Many pet systems leash the follower instead. Beyond some distance it is simply placed on its slot. SetPosition already does exactly that placement: it moves the transform and resets the target and direction. So right after TransferPos produces the slot position, I compare the squared gap to the pet against the square of a new private m_TeleportDistance. If it is larger, I call SetPosition with the slot and the leader's heading. I pick 15 as the distance. The slot table is probably built around a hero and a few units wide, so 15 is well outside normal formation jitter, while still catching a real warp.

The leash applies only in follow mode. A MoveTo target in free mode is an explicit order to walk somewhere, and jumping there would be wrong. So the check stays inside the follow path and SteerToTarget knows nothing about teleporting.

Third is facing. Today facingDirection is always the leader's heading. A pet whose slot lies to the side or behind it therefore slides there while looking the other way. In SteerToTarget, when the pet is travelling, I face along the offset. When it is within m_ArriveSqrDistance, I stop and take m_Direction. In follow mode that is the leader's heading, so a settled formation still lines up with the leader exactly as before. The offset can carry a vertical part, because the slot and the leader's position are full Vector3s. So I zero y on a copy before using it as a facing, so the pet does not tilt toward targets above or below it. If that flattened copy is practically zero, meaning the target is straight up or down, I fall back to m_Direction instead of handing the motor a degenerate vector.

The arrival threshold keeps its current value, now as the field m_ArriveSqrDistance = 0.1f. The old literal was the double 0.1 compared against a float. Comparing against 0.1f differs only at the last bit of the boundary, which makes no practical difference. The normalise-above-1 step is kept unchanged. A clamped offset therefore always has a squared length of exactly 1 and can never count as arrived, and inside unit distance the pet still slows down as it approaches.

A worked example in follow mode. The leader stands at the origin and GetDirection gives a heading whose horizontal angle is 0, so the slot offset (1,0,-2) is not rotated and the slot is (1,0,-2). With the pet at (1,0,-10), the gap is (0,0,8) with a squared length of 64, which is not above 225. Both old and new code move along (0,0,1). The old code faces the leader's heading. The new code faces (0,0,1), which in this case happens to be the same. With the pet at (1,0,-30), the gap's squared length is 784. The old code walks at unit input for 28 units. The new code calls SetPosition, the pet lands on (1,0,-2), the remaining offset is zero, and SteerToTarget stops it and faces the leader's heading in that same frame.

A free-mode example. The ID is -1, and the pet sits at the origin facing forward. Start sets m_Target to the origin and m_Direction to forward. Some caller then calls MoveTo((5,0,0), forward). The old code does nothing at all, because Update returns immediately and MoveTo discarded the target. In the new code the offset (5,0,0) normalises to (1,0,0), so the pet moves and faces along +x. Once the squared distance drops below 0.1, it stops and turns to forward.

Some behaviour changes are visible to callers. A leaderless pet now sets facingDirection on its first frame to the transform's forward, which Start captured. Before, it stayed at the zero vector from Start. An out-of-range slot now makes the pet finish moving to its last target and stop there, instead of keeping the stale motor input. A pet spawned more than 15 units from its slot snaps onto it on the first Update. The existing caller passes iParentGameObjID and FollowPos into InitPetWeaponcontroller unchanged. That signature and the two override signatures stay as they are, so nothing there needs to change.

Three comments become false and must be mended. The note in InitPetWeaponcontroller says Update "returns at once" for ID -1. The comment above the slot check says the motor "keeps its last directions". MoveTo's summary also claims it is empty on purpose. All three get rewritten to describe the new flow. The comment on the shared static slot table stays accurate.

Edge cases. An empty slot table still falls into the invalid-slot branch, because any index is out of range, so the existing warning for fewer than three slots still makes sense. If SetPosition is called in follow mode, the next Update overwrites the target with the slot again, as before. If the teleport fires, SetPosition already writes m_Target and m_Direction. Update then writes the same values again, which is harmless.

A play-mode test should pin several things. A pet with ID -1 moves toward a MoveTo target and stops within the arrival distance facing the given direction. A pet whose slot index is past the table's end stops at its last target instead of drifting. A follower placed more than 15 units from its slot is on the slot after one Update, while one placed 10 units away is not. While travelling, facingDirection has zero y and points along the horizontal offset.

@@ -13,6 +13,16 @@
 	private Vector3 m_Target;
 
 	private Vector3 m_Direction;
+
+	/// <summary>
+	/// Farther than this from its slot, the pet is placed on the slot instead of walking there.
+	/// </summary>
+	private float m_TeleportDistance = 15f;
+
+	/// <summary>
+	/// Squared distance under which the target counts as reached and the pet stops.
+	/// </summary>
+	private float m_ArriveSqrDistance = 0.1f;
 
 
 	/// <summary>
@@ -33,7 +43,8 @@
 	{
 		m_FollowGameObj =  Project1App.instance.GameObjSystem.GetGameObjectSpriteByID( FollowGameObjID ) ;
 		
-		// An ID of -1 leaves no leader and logs no warning; Update then returns at once.
+		// An ID of -1 leaves no leader and logs no warning; Update then steers toward the target
+		// given by MoveTo or SetPosition.
 		if(m_FollowGameObj == null && FollowGameObjID != -1)
 		{
 			Debug.LogWarning
@@ -74,11 +85,13 @@
 	void Update()
 	{			
 		//+++ 找尋要跟隨的目標
-		if(m_FollowGameObj == null)	return ;
-		
-		// An out-of-range slot, including any index when the table is empty, returns before the
-		// motor is touched, so it keeps its last directions.
-		if(m_FollowPosIndex < 0 || m_FollowPosIndex >= m_FollowPos.Count) return ;
+		// Without a leader, or with an out-of-range slot (any index when the table is empty), there
+		// is no slot to hold: the pet steers toward wherever MoveTo or SetPosition last aimed it.
+		if(m_FollowGameObj == null || m_FollowPosIndex < 0 || m_FollowPosIndex >= m_FollowPos.Count)
+		{
+			SteerToTarget();
+			return ;
+		}
 		
 		//要跟隨的人群在那
 		Vector3 FollowPos = m_FollowGameObj.GetPosition();
@@ -92,12 +105,31 @@
 		//轉換站位座標
 		TransferPos( ref Template , FollowPos , FollowDirection );
 
+		// Too far behind its slot (the leader warped, or the pet was left behind): jump straight there.
+		Vector3 Gap = Template - m_Character.transform.position;
+		
+		if(Gap.sqrMagnitude > m_TeleportDistance * m_TeleportDistance)
+		{
+			SetPosition( Template , FollowDirection );
+		}
+
 		//移動該物件	
 		m_Target =  Template;
 		m_Direction = FollowDirection;
 		//--- 找尋要跟隨的目標		
 
 		//***** 移動物件
+		SteerToTarget();
+		//------
+	}
+
+
+	/// <summary>
+	/// Steers the motor toward m_Target. While travelling the pet faces where it is going; once
+	/// within reach it stops and takes m_Direction.
+	/// </summary>
+	private void SteerToTarget()
+	{
 		Vector3 offset = m_Target - m_Character.transform.position;
 		
 		if(offset.sqrMagnitude > 1f)
@@ -105,19 +137,28 @@
 			offset.Normalize();
 		}
 		
-		if(offset.sqrMagnitude < 0.1)
+		if(offset.sqrMagnitude < m_ArriveSqrDistance)
 		{
 			m_Motor.movementDirection = Vector3.zero;
+			m_Motor.facingDirection   = m_Direction;
+			return ;
+		}
+		
+		m_Motor.movementDirection = offset;
+		
+		// Face along the horizontal part of the way only, so the pet does not tilt up or down.
+		Vector3 Facing = offset;
+		Facing.y = 0f;
+		
+		if(Facing.sqrMagnitude > 0.0001f)
+		{
+			m_Motor.facingDirection = Facing.normalized;
 		}
 		else
 		{
-			m_Motor.movementDirection = offset;
+			m_Motor.facingDirection = m_Direction;
 		}
-		
-		m_Motor.facingDirection =  m_Direction;
-		//------
 	}
-
 
 	private void TransferPos(ref Vector3 ReturnPos ,  Vector3 TargetPos , Vector3 TargetDir)
 	{
@@ -136,11 +177,13 @@
 	}
 
 	/// <summary>
-	/// Empty because Update recomputes the target from the leader every frame.
+	/// Takes effect only while there is no leader or no valid slot; with both, Update recomputes
+	/// the target from the leader every frame.
 	/// </summary>
 	public override void MoveTo(Vector3 Target , Vector3 Direction)
 	{
-	
+		m_Target    = Target;
+		m_Direction = Direction;
 	}
 	
 	public override void SetPosition(Vector3 Target , Vector3 Direction)
